The gizmo drag test is too easy to satisfy. It accepts any move of the selected item longer than 0.1, so an item sliding off the grabbed axis, or running against the pointer, still passes. For an item under a moved parent, nothing checks that the parent stays put. Only a single drag is ever made, so nothing shows that consecutive drags undo and redo one at a time, or that a drag starting beside the gizmo leaves the item and its undo history alone. Please cover these cases, with every present check still in force.

The gizmo test works out on screen where the longest translate handle should be, grabs it at 60% of its length, drags 60 pixels outwards and then looks at the selected item. What it asks of the result is thin: Vector3.Distance(origin, moved) must exceed 0.1. After that come one undo and one redo, each compared exactly. The undo half is strict. The movement half says only that something happened.

A translate handle makes a stronger promise. Grabbing the X arrow means the item moves along X and nowhere else, and in the direction the pointer goes. The test already knows which axis it grabs, but it throws that away: it maps the three unit vectors to screen points, sorts the points, and keeps only the winning point. By the time the assertion runs there is no axis left to compare with.

Take an item at (0, 0, 0) with the X handle grabbed. If a faulty drag leaves it at (0.3, 0.3, 0), the distance is about 0.42 and the present check passes. With the axis at hand, the travel along X is 0.3 and the remainder is 0.3 long, far above a tolerance of 1e-3, so the test fails as it should. If the item ends at (-0.5, 0, 0) although the pointer went outwards, the present check sees 0.5 and passes again, while the signed travel is -0.5 and fails a demand for more than 0.1.

So I keep the axis rather than the point, and assert two things: the dot product of the travel with the axis is above 0.1, and what is left after removing that component is under 1e-3. The first implies the old distance check, because a unit axis cannot give a projection longer than the vector itself. Nothing that fails today gets through. The tolerance leaves room for float rounding when the gizmo's result is turned back into a position, and is still a hundredth of the smallest move accepted.

The parented case has its own gap. The cloud is placed at (1, 2, 3), a child is added under it and selected, and from there only the child's transform is examined. If the drag were applied to the parent, the child would be carried along and its position would change just the same. I hold on to the cloud under its own name, read its position before the drag and compare it afterwards. In the unparented case the cloud is the dragged item, so that comparison runs only when parented is true.

Then there is the history. One drag followed by one undo says nothing about how two drags relate. If the second were merged into the first, or replaced it, the present test could not tell. I want a case with two drags, where the first undo lands on the position between them and the second on the start, and two redos walk the same way forward. Exact equality is right here, since the present test already demands it for a single step.

The opposite situation matters as well: a press beside the gizmo, with the pointer then pulled across the handle while the button is held. It should not pick the handle up halfway. I put this at the end of the same case, because the history then proves more. The position must be unchanged right after it, and the next undo must still land on the middle position. An empty step recorded by the stray drag would make that undo appear to do nothing.

The order is deliberate. A left press on empty space probably can affect the selection, which I have not checked, so anything that needs the gizmo afterwards would be fragile. Undo and redo are called on the service directly and the transform is already held, so neither depends on the item still being selected.

A second drag needs the handle located again from the item's new position, so the projection and handle arithmetic can no longer be local to one test. I move it into small private helpers: one projects a world point to pixels, one gives the tip of a handle for an axis, one picks the longest axis, and one performs the drag by a signed number of pixels. The numbers stay as they are: 0.12 of 600 pixels for the length, 60% for the grab, an 800 by 600 screen. Copying the block into a second test would be quicker to write, but the two copies would have to be kept in step whenever the gizmo size changes.

With example figures, say the item projects to (400, 300) and the handle tip to (472, 300). The grab is at (443.2, 300) and the drop at (503.2, 300), which Move truncates to 443 and 503, exactly as today. The item then sits near (460, 300). The second drag grabs at about 503 and goes back 30 pixels to about 473. Going back keeps the pointer on ground the first drag already crossed and away from the edges, and it also checks that an inward drag moves the item negatively along the axis.

Both drags in that case use the same axis, chosen once. Picking it afresh after the first move could, in a borderline view, switch to another handle, and the signs would be harder to read. I do not try all three axes: a strongly foreshortened handle is short on screen and hard to hit, which is why the present test goes for the longest one.

The stray drag starts at twice the handle's length on the far side of the origin, about 144 pixels out. The gizmo reaches roughly 72 pixels from its centre by the test's own arithmetic, so the press is clear of it even if another handle points that way. It ends at the 60% point of the handle, the very place where a proper press would grab.

Press, move, release is now needed in several places, and it is already written out by hand for the two middle-button pans. I give it one method on UserInput and use it for those as well. It keeps the two extra frames before release that the gizmo drag has today, so the pans run two more frames with the pointer at rest. Their checks ask only for more than 0.01 of sideways movement, and an idle pointer should not take that away. In the camera test it also repeats the move to (400, 300), where the pointer already is after the zoom. Other tests already use UserInput for Menu, Click, Item and LoadedCloud, and none of those changes.

What still has to be confirmed by running is that the off-axis tolerance holds for both the plain and the parented item, and that consecutive drags really are separate entries in the history. If either fails, I would look at the gizmo or the undo recording before loosening the test, because both are what a user expects when pulling an arrow twice and undoing once.

@@ -4,7 +4,8 @@
  * non-public handlers of the window's keyboard and mouse dispatchers through reflection, then
  * advances frames so the app reacts before the next call. Item sweeps the pointer along a line and
  * reads the hovered ImGui ID to find widgets without knowing their coordinates, and Menu builds on
- * it. Most tests load a 10-point cloud whose bounds span a 2 x 4 x 6 box.
+ * it. Most tests load a 10-point cloud whose bounds span a 2 x 4 x 6 box. The gizmo tests project
+ * the item and its translate handles to pixels to know where to press and where to drag.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -69,6 +70,17 @@
     public static void Scroll(TestHost host, MouseScrollDirections direction) { Handle(host.Window.MouseDispatcher, typeof(MouseDispatcher), "HandleMouseScroll", direction); host.Frames(1); }
 
     public static void Click(TestHost host, Vector2 at) { Move(host, at); Down(host, MouseButtons.Left); Up(host, MouseButtons.Left); }
+
+    /// <summary>Presses the button at one point and releases it at another, in a single pointer move.</summary>
+    public static void Drag(TestHost host, Vector2 from, Vector2 to, MouseButtons button)
+    {
+        Move(host, from);
+        Down(host, button);
+        Move(host, to);
+        // Extra frames so the drag is applied before the button is released.
+        host.Frames(2);
+        Up(host, button);
+    }
 
     /// <summary>The centre of the index-th ImGui item hovered along the line from start by step (disabled items count too).</summary>
     public static Vector2 Item(TestHost host, Vector2 start, Vector2 step, int index, int maxSteps = 150)
@@ -207,11 +219,9 @@
         // One wheel notch moves the camera exactly 1 unit along its view, to three decimals.
         Assert.Equal(1f, Along(start, forward), 3);
         start = transform.Position;
-        UserInput.Down(host, MouseButtons.Middle);
         // A 50-pixel drag to the right; only some movement along the camera's right axis is
         // required.
-        UserInput.Move(host, new Vector2(450, 300));
-        UserInput.Up(host, MouseButtons.Middle);
+        UserInput.Drag(host, new Vector2(400, 300), new Vector2(450, 300), MouseButtons.Middle);
         Assert.True(Math.Abs(Along(start, transform.WorldTransform.Right)) > 0.01f);
 
         // Centre: the camera backs off along its view until the selection (6 at its longest) fills it.
@@ -256,13 +266,7 @@
     {
         using var host = new TestHost();
         var transform = UserInput.Component<Camera3D>(host, "MainCamera").Transform;
-        void Pan()
-        {
-            UserInput.Move(host, new Vector2(400, 300));
-            UserInput.Down(host, MouseButtons.Middle);
-            UserInput.Move(host, new Vector2(450, 300));
-            UserInput.Up(host, MouseButtons.Middle);
-        }
+        void Pan() => UserInput.Drag(host, new Vector2(400, 300), new Vector2(450, 300), MouseButtons.Middle);
 
         Pan();
         // Past the origin, looking away from it: the drag plane through the origin is behind.
@@ -298,7 +302,8 @@
     public void GizmoDragMovesTheSelectedItemAsOneUndoableStep(bool parented)
     {
         using var host = new TestHost(OpenTests.WritePcd(Box));
-        var item = UserInput.LoadedCloud(host);
+        var cloud = UserInput.LoadedCloud(host);
+        var item = cloud;
         if (parented)
         {
             // Moving the parent to (1,2,3) makes the selected child's world position differ from
@@ -314,50 +319,110 @@
         var camera = UserInput.Component<Camera3D>(host, "MainCamera");
         UserInput.Key(host, Keys.T);
 
-        // Where the gizmo's longest translate handle lies on the 800x600 screen.
+        var cloudStart = cloud.FindComponent<Transform3D>()!.Position;
+        var origin = transform.Position;
+        var axis = LongestAxis(camera, origin);
+        DragHandle(host, camera, origin, axis, 60);
+        var moved = transform.Position;
+        // The item follows the pointer outwards along the grabbed axis, and leaves that axis by no
+        // more than rounding.
+        var travel = moved - origin;
+        float along = Vector3.Dot(travel, axis);
+        Assert.True(along > 0.1f);
+        Assert.True(Vector3.Distance(travel, axis * along) < 1e-3f);
+        if (parented)
+        {
+            // Only the selected child moves, not the cloud above it.
+            Assert.Equal(cloudStart, cloud.FindComponent<Transform3D>()!.Position);
+        }
+
+        // One undo must restore the exact start and one redo the moved position, which shows the
+        // whole drag was recorded as a single step.
+        Assert.True(undo.CanUndo);
+
+        undo.Undo();
+        Assert.Equal(origin, transform.Position);
+        undo.Redo();
+        Assert.Equal(moved, transform.Position);
+    }
+
+    [Fact]
+    public void EachGizmoDragIsItsOwnUndoStepAndADragFromBesideTheGizmoIsNone()
+    {
+        using var host = new TestHost(OpenTests.WritePcd(Box));
+        var transform = UserInput.LoadedCloud(host).FindComponent<Transform3D>()!;
+        var undo = host.App.Container.Resolve<UndoService>();
+        var camera = UserInput.Component<Camera3D>(host, "MainCamera");
+        UserInput.Key(host, Keys.T);
+
+        // Outwards, then half of the way back along the same axis.
+        var origin = transform.Position;
+        var axis = LongestAxis(camera, origin);
+        DragHandle(host, camera, origin, axis, 60);
+        var middle = transform.Position;
+        Assert.True(Vector3.Dot(middle - origin, axis) > 0.1f);
+        DragHandle(host, camera, middle, axis, -30);
+        var end = transform.Position;
+        Assert.True(Vector3.Dot(end - middle, axis) < -0.01f);
+
+        // Pressed two handle lengths away on the far side, then pulled across onto the handle.
+        var o = Screen(camera, end);
+        var arm = HandleTip(camera, end, axis) - o;
+        var beside = o - (arm * 2);
+        var onHandle = o + (arm * 0.6f);
+        UserInput.Drag(host, new Vector2(beside.X, beside.Y), new Vector2(onHandle.X, onHandle.Y), MouseButtons.Left);
+        Assert.Equal(end, transform.Position);
+
+        // The first undo already reaches the middle, so the drag from beside recorded nothing.
+        undo.Undo();
+        Assert.Equal(middle, transform.Position);
+        undo.Undo();
+        Assert.Equal(origin, transform.Position);
+        undo.Redo();
+        Assert.Equal(middle, transform.Position);
+        undo.Redo();
+        Assert.Equal(end, transform.Position);
+    }
+
+    /// <summary>Where a world position lies on the 800x600 screen, in pixels.</summary>
+    private static N.Vector2 Screen(Camera3D camera, Vector3 p)
+    {
         var m = camera.View * camera.Projection;
         // Copies the view-projection element by element into System.Numerics, so Vector4.Transform
         // can project points with the same row-vector order.
         var viewProjection = new N.Matrix4x4(m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24, m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44);
-        N.Vector2 Screen(Vector3 p)
-        {
-            var clip = N.Vector4.Transform(new N.Vector4(p.X, p.Y, p.Z, 1), viewProjection);
-            // Perspective divide, then normalised device coordinates to pixels with Y flipped; NDC
-            // (0,0) becomes (400,300).
-            return new N.Vector2((clip.X / clip.W * 0.5f) + 0.5f, 0.5f - (clip.Y / clip.W * 0.5f)) * new N.Vector2(800, 600);
-        }
-
-        var view = camera.View;
-        var origin = transform.Position;
-        var o = Screen(origin);
+        var clip = N.Vector4.Transform(new N.Vector4(p.X, p.Y, p.Z, 1), viewProjection);
+        // Perspective divide, then normalised device coordinates to pixels with Y flipped; NDC
+        // (0,0) becomes (400,300).
+        return new N.Vector2((clip.X / clip.W * 0.5f) + 0.5f, 0.5f - (clip.Y / clip.W * 0.5f)) * new N.Vector2(800, 600);
+    }
+
+    /// <summary>The screen position of the end of the translate handle along the given axis.</summary>
+    private static N.Vector2 HandleTip(Camera3D camera, Vector3 origin, Vector3 axis)
+    {
         // Finds how many pixels one world unit along the camera's right axis covers, then picks a
         // length that spans 0.12 x 600 = 72 pixels; if one unit covers 144 pixels, the length is
         // 0.5.
-        float length = 0.12f * 600 / N.Vector2.Distance(o, Screen(origin + new Vector3(view.M11, view.M21, view.M31)));
-        // The axis whose handle projects longest is the least foreshortened one, so it is the
-        // easiest to hit.
-        var handle = new[] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ }.Select(a => Screen(origin + (a * length))).OrderBy(e => -N.Vector2.Distance(e, o)).First();
-        // Grabs the handle 60% of the way out, then drags 60 pixels further along its screen
-        // direction.
-        var grab = o + ((handle - o) * 0.6f);
-        var drop = grab + (N.Vector2.Normalize(handle - o) * 60);
-
+        var view = camera.View;
+        float length = 0.12f * 600 / N.Vector2.Distance(Screen(camera, origin), Screen(camera, origin + new Vector3(view.M11, view.M21, view.M31)));
+        return Screen(camera, origin + (axis * length));
+    }
+
+    /// <summary>The axis whose handle projects longest: the least foreshortened, so the easiest to hit.</summary>
+    private static Vector3 LongestAxis(Camera3D camera, Vector3 origin) =>
+        new[] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ }.OrderBy(a => -N.Vector2.Distance(HandleTip(camera, origin, a), Screen(camera, origin))).First();
+
+    /// <summary>
+    /// Grabs the axis handle of a gizmo at origin 60% of the way out and drags it along its screen
+    /// direction, outwards for positive pixels and inwards for negative ones.
+    /// </summary>
+    private static void DragHandle(TestHost host, Camera3D camera, Vector3 origin, Vector3 axis, float pixels)
+    {
+        var o = Screen(camera, origin);
+        var arm = HandleTip(camera, origin, axis) - o;
+        var grab = o + (arm * 0.6f);
+        var drop = grab + (N.Vector2.Normalize(arm) * pixels);
         UserInput.Move(host, new Vector2(1, 1)); // the pointer enters the window
-        UserInput.Move(host, new Vector2(grab.X, grab.Y));
-        UserInput.Down(host, MouseButtons.Left);
-        UserInput.Move(host, new Vector2(drop.X, drop.Y));
-        // Extra frames so the drag is applied before the button is released.
-        host.Frames(2);
-        UserInput.Up(host, MouseButtons.Left);
-        var moved = transform.Position;
-        Assert.True(Vector3.Distance(origin, moved) > 0.1f);
-        // One undo must restore the exact start and one redo the moved position, which shows the
-        // whole drag was recorded as a single step.
-        Assert.True(undo.CanUndo);
-
-        undo.Undo();
-        Assert.Equal(origin, transform.Position);
-        undo.Redo();
-        Assert.Equal(moved, transform.Position);
+        UserInput.Drag(host, new Vector2(grab.X, grab.Y), new Vector2(drop.X, drop.Y), MouseButtons.Left);
     }
 }
